Making room in the cache can remove the wrong files. Opening an existing file for writing may delete that very file first, so its content is lost. Files of similar size written within the same minute go in arbitrary order instead of oldest first. Copying a file never makes room, so a copy can push the cache past its reserve, and the reported used space ignores both copies and evicted files. Files in use must survive, the oldest should go first, copies must respect the reserve, a copy that cannot succeed should evict nothing, and the totals must be right afterwards.

The worst case is opening an existing file for writing. The method calls MakeSureFreeSpace(0) and then File.OpenWrite on the full path. File.OpenWrite opens or creates without truncating, so a caller can expect the old bytes to still be there. But making room walks the cached files from the lowest score upwards and deletes each one until enough is free, with no idea which file is about to be opened. If that file scores lowest, it is deleted, and OpenWrite quietly creates an empty one in its place.

Some numbers make it concrete. Callers build the manager with a maximum of 3000 and a reserve of 500. Say the property storage counts for nothing, and the cache holds a.bin at 1000 bytes, the oldest, plus b.bin and c.bin at 900 each, with c.bin the newest. Used space is 2800, so 200 is free and 300 more is needed. Opening a.bin for writing today deletes a.bin itself, and the caller gets a stream over an empty file.

With the file being opened marked as protected, the same call skips a.bin and deletes b.bin instead. That frees 900 bytes, which covers the missing 300, and a.bin opens with its 1000 bytes intact. The cache then holds 1900 bytes. The caller still pays for the space with some other cached file, which is what a cache is supposed to do.

The second weakness is in the same loop. Once files are deleted, the method just ends, and the used space keeps the value computed before the deletions. In the example UsedSpace still says 2800 after a file has gone, and AvailableSpace, which derives from it, is equally wrong until something else triggers an evaluation. I want the totals evaluated again once the loop is done.

I could subtract each deleted length from the used space inside the loop instead. A fresh evaluation costs another directory scan, but it only happens when the cache was short of space, it also rebuilds the ordered list of cached files, and it reads what is really on disk. That matters because a delete that throws is swallowed here, and a count taken from the disk cannot drift from such a failure.

Copying has a related gap. CopyFile goes straight to File.Copy, with no attempt to make room and no update of the totals afterwards. Take a.bin at 1000 and b.bin at 900 with the same limits: 1900 is used and 1100 is available. Copying a.bin to d.bin today leaves 2900 bytes on disk and only 100 free, far below the reserve of 500, while UsedSpace still reports 1900.

Making room for the copy first gives a different picture. The required space is 1000, so 100 would remain free and 400 more must go. The source cannot be a candidate, otherwise the copy would fail on a file the cache has just thrown away, so b.bin is evicted even though a.bin may be older. After the copy the cache holds 2000 bytes, and the evaluation that follows makes UsedSpace say so.

Overwriting needs its own care. If the destination already holds 800 bytes and the source has 1000, the total grows by only 200, so that is the amount to ask for. The destination then has to be protected as well: if it were evicted, its 800 bytes would count as freed a second time, and too little would be released. A smaller source gives a negative amount, which simply leaves more free space in the calculation.

A copy that is bound to fail should not cost anybody a cached file. I therefore make room only when the source exists, the destination folder exists, and the destination is either absent or may be overwritten. In every other case File.Copy runs as it does now and throws its own exception. I deliberately do not create a missing destination folder, since that would turn a failing call into a succeeding one, which is a separate question.

The remaining problem is the order of eviction. The score truncates the age to whole minutes and adds whole megabytes. Suppose it is 12:00:30, and two small files were written at 12:00:20 and 11:59:40. Their ages are 10 and 50 seconds, both truncate to 0, and the comparison returns 0. List.Sort is not a stable sort, so nothing says that the older one is placed first. With the write time as a tie-breaker, the file from 11:59:40 always goes first.

Each score also reads DateTime.UtcNow for itself, so one file can score 0 in one comparison and -1 in the next if a minute passes in the middle of a sort. Taking the time once per evaluation and handing it to every comparison removes that. I considered a fractional score, which would also break ties, but it would let fractions of a megabyte compete with seconds and so reorder files beyond the ties. A tie-breaker leaves every decision between different scores as it is.

To recognise a protected file I compare full paths. The paths handed in are combined from a root and a relative name such as books/a.txt, so separators may be mixed and the root may be relative, while FileInfo.FullName is already absolute. Path.GetFullPath brings both to the same form. I ignore case, because some file systems do. On one that does not, the worst outcome is that a sibling differing only in case survives one round, which is much cheaper than losing the wrong file.

MakeSureFreeSpace takes the protected paths as an optional trailing list, so a call with only a size still compiles and protects nothing. One consequence needs stating in its remarks: if the protected files alone fill the cache, every other file can go and the reserve still is not met. I accept that, because deleting the file being worked on is never a useful answer. Bytes written later through the returned stream are also still counted only at the next evaluation.

Tests should pin down the a.bin case above, with distinct write times: open the oldest file for writing in a cache that is short of space, and check that its length is unchanged, that b.bin is gone, and that UsedSpace matches the files on disk plus the property storage. Others should copy under pressure, overwrite an existing destination, and try a copy onto an existing file without overwrite, checking that it throws and evicts nothing. The tie case wants two small files whose write times differ by a few seconds, with the older one disappearing first.

@@ -105,8 +105,9 @@
 		/// Gets the cache score for a single cache file.
 		/// </summary>
 		/// <param name="fileInfo">The information for the file.</param>
+		/// <param name="utcNow">The UTC time the age of the file is measured against.</param>
 		/// <returns>A numeric score for the file in which the highest is less expendable and the lowest is the most expendable.</returns>
-		private int GetCacheFileScore(FileInfo fileInfo)
+		private int GetCacheFileScore(FileInfo fileInfo, DateTime utcNow)
 		{
 			// The score is effectively a combination between the last time this file was added
 			// on the cache or accessed (write time) and the file size, each point in the score means
@@ -115,26 +116,54 @@
 			// if two files are const and only one needs to be written all other files that should have the same date
 			// are pushed forward as well preventing identical timestamps, also bigger files take precedence
 			// over small files.
-			int minutes = (int)((fileInfo.LastWriteTimeUtc - DateTime.UtcNow).TotalMinutes);
+			int minutes = (int)((fileInfo.LastWriteTimeUtc - utcNow).TotalMinutes);
 			int size = (int)(fileInfo.Length / BytesPerMinuteScore);
 			return minutes + size;
 		}
 		/// <summary>
-		/// Compare two cache file informations by their score.
+		/// Compare two cache file informations by their score, and by their last write time if the scores are equal.
 		/// </summary>
 		/// <param name="x">First file.</param>
 		/// <param name="y">Second file.</param>
+		/// <param name="utcNow">The UTC time both scores are measured against, it must be the same for a whole sort.</param>
 		/// <returns>
-		///	A value lesser or equal to 0 if the cache score of <paramref name="y"/> is greater or equal than the value
-		///	of <paramref name="x"/>, otherwise a value greater than 0.
+		///	A value lesser than 0 if <paramref name="x"/> has a lower cache score than <paramref name="y"/>,
+		///	or the same score and an older write time, 0 if both the score and the write time are equal,
+		///	otherwise a value greater than 0.
 		///	The more less expendable the <paramref name="x"/> file is than the <paramref name="y"/> file,
 		///	the higher the return value will be, causing it to be placed after the <paramref name="y"/> on a sorted collection.
 		/// </returns>
-		private int CompareCacheFileInfo(FileInfo x, FileInfo y)
-		{
-			int xScore = this.GetCacheFileScore(x);
-			int yScore = this.GetCacheFileScore(y);
-			return xScore.CompareTo(yScore);
+		private int CompareCacheFileInfo(FileInfo x, FileInfo y, DateTime utcNow)
+		{
+			int xScore = this.GetCacheFileScore(x, utcNow);
+			int yScore = this.GetCacheFileScore(y, utcNow);
+			if (xScore != yScore)
+			{
+				return xScore.CompareTo(yScore);
+			}
+			// The score only counts whole minutes, so files written shortly after each other
+			// often share it, in that case the older file is the more expendable one
+			return x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+		}
+		/// <summary>
+		/// Checks whether a cached file is one of the files that must not be evicted.
+		/// </summary>
+		/// <param name="fileInfo">The information for the cached file.</param>
+		/// <param name="protectedPaths">The paths of the files that must not be evicted.</param>
+		/// <returns><b>true</b> if the file must be kept, otherwise <b>false</b>.</returns>
+		private bool IsProtectedFile(FileInfo fileInfo, string[] protectedPaths)
+		{
+			for (int i = 0; i < protectedPaths.Length; i++)
+			{
+				// Normalize the path since it may be relative or mix directory separators,
+				// the case is ignored because some file systems ignore it as well
+				string protectedPath = Path.GetFullPath(protectedPaths[i]);
+				if (string.Equals(fileInfo.FullName, protectedPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -501,6 +530,7 @@
 		}
 		/// <summary>
 		/// Copies a file from the persistent data folder to a new file.
+		/// Other files may be evicted to make room for the copy, but never the source or the destination.
 		/// </summary>
 		/// <param name="sourceFile">The source file path relatively to the cache directory.</param>
 		/// <param name="destFile">The destination file path relatively to the persistent data cache directory.</param>
@@ -510,7 +540,19 @@
 		{
 			string sourcePath = this.GetFullFilePath(sourceFile);
 			string destPath = this.GetFullFilePath(destFile);
+
+			// Only make room for a copy that can go ahead, a failing one should not evict anything
+			var sourceInfo = new FileInfo(sourcePath);
+			var destInfo = new FileInfo(destPath);
+			if (sourceInfo.Exists && destInfo.Directory.Exists && (overwrite || !destInfo.Exists))
+			{
+				// The space of an overwritten file is given back by the copy itself
+				long replacedSpace = destInfo.Exists ? destInfo.Length : 0L;
+				this.MakeSureFreeSpace(sourceInfo.Length - replacedSpace, sourcePath, destPath);
+			}
+
 			File.Copy(sourcePath, destPath, overwrite);
+			this.EvaluateUsedSpace();
 		}
 		/// <summary>
 		/// Moves a file from the persistent data folder to a new file.
@@ -568,7 +610,8 @@
 		{
 			string fullPath = this.GetFullFilePath(filePath);
 			this.CreateParentDirectory(fullPath);
-			this.MakeSureFreeSpace(0);
+			// An existing file keeps its content when opened, so it must not be evicted to make room
+			this.MakeSureFreeSpace(0, fullPath);
 			return File.OpenWrite(fullPath);
 		}
 
@@ -587,20 +630,21 @@
 
 			// Evaluate cache order by priority
 			var fileInfos = new List<FileInfo>(files);
-			fileInfos.Sort((x, y) => this.CompareCacheFileInfo(x, y));
+			// The time is read only once so that a score can't change while sorting
+			DateTime utcNow = DateTime.UtcNow;
+			fileInfos.Sort((x, y) => this.CompareCacheFileInfo(x, y, utcNow));
 			this.cachedFileInfos = fileInfos.ToArray();
 		}
 		/// <summary>
 		/// Ensures that a specific amount of space is made available by releasing unused data from the cache.
 		/// </summary>
 		/// <remarks>
-		/// In the vast majority of cases this method takes 0nly one parameter since it's the opening of a file
-		/// in read mode that requires the file to already partially or fully existing in the cache,
-		/// this method will not actually ensure that the available space does not underflow on the reserved space
-		/// in the case that the <paremref name="available"/> is greater than the reserved space.
+		/// Files in <paramref name="protectedPaths"/> are never released and files that can't be deleted are skipped,
+		/// so the available space can still end up below the reserved space when there is nothing else to release.
 		/// </remarks>
-		/// <param name="requiredSpace">The amount of space to allocate for the stream.</param>
-		internal void MakeSureFreeSpace(long space)
+		/// <param name="space">The amount of space to allocate for the operation.</param>
+		/// <param name="protectedPaths">The real paths of the files that must not be released.</param>
+		internal void MakeSureFreeSpace(long space, params string[] protectedPaths)
 		{
 			// Files written and deleted since the last evaluation count too
 			this.EvaluateUsedSpace();
@@ -617,6 +661,10 @@
 			for (int i = 0; i < this.cachedFileInfos.Length && targetFree > 0L; ++i)
 			{
 				FileInfo fileInfo = this.cachedFileInfos[i];
+				if (this.IsProtectedFile(fileInfo, protectedPaths))
+				{
+					continue;
+				}
 				try
 				{
 					File.Delete(fileInfo.FullName);
@@ -627,6 +675,9 @@
 					// Ignore any exceptions, nothing we can do
 				}
 			}
+
+			// The deleted files must not count as used space anymore
+			this.EvaluateUsedSpace();
 		}
 	}
 }
